Once an import batch is running, the only ways out are finishing, failing or being cancelled. An operator who needs to hold a long import for a while has to cancel it, which loses the fact that it is only on hold.

Let a running import be paused and later resumed, with paused as a state of its own. A paused batch can be cancelled directly, and still accepts a finish or failure from work already under way. Edits, document changes and deletion stay refused while paused. Existing states, events, serialized names and transitions must stay as they are.

The Importing state accepts three events today: FinishImport goes to Imported, FailImport goes to InError, and Cancel goes to Cancelled. Every one of them ends the run. The state machine therefore has no way to say that an import has begun, has not ended, and is deliberately standing still. Someone who wants to hold a long import has to pick Cancel, and the batch then looks just like one that was abandoned.

Cancelling and then using Retry is the nearest thing to a hold, and it is a poor one. The header says Retry returns Cancelled, InError and Incomplete to Waiting, so the batch goes back to the stage before StartImport and has to be started again. In between, Cancelled takes maintenance events, so the batch may be altered halfway through. A hold should keep the batch closed and lead back to Importing, not to Waiting.

I considered a self-loop on Importing, where pausing is accepted but the state stays the same. That would leave anyone reading the state unable to tell a held import from a running one, and resuming would be legal at any moment, whether or not anything had been paused. A separate state answers both points, and it fits how this class works: what is allowed follows from the current state. So I want a Paused state, with PauseImport leading into it from Importing and ResumeImport leading back.

I choose new event names over reusing StartImport for the way back. StartImport means that a waiting batch begins, and code reacting to it probably does preparation that must not be repeated on a batch that is half done. A distinct ResumeImport lets the caller tell the two apart. The names carry the Import suffix, in line with FinishImport and FailImport, and their serialized values follow the same camel-case form as failImport.

The awkward case is timing. A pause is a request, and the code doing the import may be in the middle of its last document when the request arrives. If Paused accepted only resume and cancel, a FinishImport arriving a moment later would be refused, and by the existing comment on Importing, TryGetNextState throws for an event a state does not accept. A completed import would then be stuck as paused. So Paused takes FinishImport to Imported and FailImport to InError, exactly as Importing does.

Cancel from Paused goes to Cancelled, so nobody has to restart an import merely to give it up. The rest stays closed. Importing refuses update, delete and document events, and a paused import is still part of the way through the same batch, so changing its documents would make the second half of the run work on something different from the first. Whoever needs to edit or delete can cancel first. A second PauseImport while already paused is also refused, as is PauseImport from any state other than Importing.

Take a batch in Importing that receives Cancel because the operator wants a break: it lands in Cancelled today, and it still will. With the new transitions the operator sends PauseImport and the batch is in Paused; ResumeImport puts it in Importing again, and FinishImport then gives Imported. If FinishImport arrives while the batch is still in Paused, the result is Imported directly. IsEventAvailable for Importing and Delete is false now and stays false, and the same question for Paused and Delete is false too.

Both enums are turned into strings by StringEnumConverter, but something may still keep their numeric values, in a database column for instance. For that reason Paused goes after Incomplete, and PauseImport and ResumeImport go after Retry, even though they would read more naturally beside the other import members. No existing member changes its number or its text. I also want a short remark there, because the odd position otherwise invites someone to tidy it up.

Two comments become wrong and need mending. The header speaks of seven states and lists only three ways for an import to end up, so it has to count eight and describe the pause. The remark in Creating that contrasts the two meanings of Cancel names Waiting and Importing as the states from which it leads to Cancelled, and Paused now belongs in that list. Outside this class, any switch over the states, and any consumer that reads the serialized state, still has to be checked for how it treats an unfamiliar Paused value; the import worker must also act on the new events before a pause has any practical effect.

Tests should pin down the round trip from Importing to Paused and back, and the three exits from Paused to Imported, InError and Cancelled. They should also assert that UpdateBatch, UpdateDocument, DeleteDocument, Delete, Retry and PauseImport are unavailable in Paused, and that ResumeImport is unavailable in Importing. A last check on the numeric values of Incomplete and Retry, which are 6 and 14, would guard the ordering.

@@ -1,10 +1,13 @@
 /*
- * Models an import batch across seven states. StartCreate is the only start event and opens
+ * Models an import batch across eight states. StartCreate is the only start event and opens
  * Creating, where documents are added until CommitCreate moves to Waiting. RollbackCreate or
  * Cancel from Creating leads to Incomplete. From Waiting, StartImport runs the import, which ends
- * in Imported or InError or is cancelled into Cancelled. Cancelled, InError and Incomplete keep
- * accepting maintenance events as self-loops, and Retry returns them to Waiting. Delete has no
- * target, so TryGetNextState returns false when it is accepted.
+ * in Imported or InError or is cancelled into Cancelled. PauseImport holds a running import in
+ * Paused and ResumeImport returns it to Importing; a paused import can also be cancelled, and it
+ * still takes the outcome of work that was under way when the pause arrived.
+ * Cancelled, InError and Incomplete keep accepting maintenance events as self-loops, and Retry
+ * returns them to Waiting. Delete has no target, so TryGetNextState returns false when it is
+ * accepted.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -30,7 +33,10 @@
             [EnumMember(Value = "InError")]
             InError,
             [EnumMember(Value = "Incomplete")]
-            Incomplete
+            Incomplete,
+            // Kept last so that the numeric values of the states above do not shift.
+            [EnumMember(Value = "Paused")]
+            Paused
         }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -65,7 +71,12 @@
             [EnumMember(Value = "failImport")]
             FailImport,
             [EnumMember(Value = "retry")]
-            Retry
+            Retry,
+            // Kept last so that the numeric values of the events above do not shift.
+            [EnumMember(Value = "pauseImport")]
+            PauseImport,
+            [EnumMember(Value = "resumeImport")]
+            ResumeImport
         }
 
         public ImportBatchFSM() : base()
@@ -82,7 +93,8 @@
             AddTransition(context, EventEnum.UpdateBatch, StateEnum.Creating);
             AddTransition(context, EventEnum.CommitCreate, StateEnum.Waiting);
             // Rollback and cancel both lead to Incomplete from Creating, whereas Cancel from
-            // Waiting or Importing leads to Cancelled; the same event resolves by current state.
+            // Waiting, Importing or Paused leads to Cancelled; the same event resolves by current
+            // state.
             AddTransition(context, EventEnum.RollbackCreate, StateEnum.Incomplete);
             AddTransition(context, EventEnum.Cancel, StateEnum.Incomplete);
             // Delete has no target, so TryGetNextState returns false when it is accepted.
@@ -105,6 +117,22 @@
             AddSimpleState(context, StateEnum.Importing);
             AddTransition(context, EventEnum.FinishImport, StateEnum.Imported);
             AddTransition(context, EventEnum.FailImport, StateEnum.InError);
+            AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
+            // PauseImport is accepted only here; a batch that is not running has nothing to hold,
+            // and pausing a batch that is already Paused is refused.
+            AddTransition(context, EventEnum.PauseImport, StateEnum.Paused);
+
+            // Paused holds an import that has started but not ended. Update, delete and document
+            // events stay closed as in Importing, because ResumeImport carries on with the same
+            // batch; cancel it first to reach a state that accepts them.
+            AddSimpleState(context, StateEnum.Paused);
+            // Resuming goes straight back to Importing, not through Waiting and StartImport.
+            AddTransition(context, EventEnum.ResumeImport, StateEnum.Importing);
+            // Work already under way when the pause arrives may still finish or fail, so both
+            // outcomes are taken here exactly as in Importing.
+            AddTransition(context, EventEnum.FinishImport, StateEnum.Imported);
+            AddTransition(context, EventEnum.FailImport, StateEnum.InError);
+            // A paused import can be given up without resuming it first.
             AddTransition(context, EventEnum.Cancel, StateEnum.Cancelled);
 
             // Imported accepts only Delete, so a finished batch can only be removed.
